A collection field with units has one working unit, and every read is converted to it. A caller who wants one value, or the list of unique values, in some other unit has to change the field's working unit, read, and put it back. If the read fails in between, or the last step is forgotten, later reads and writes on that field use the wrong unit. It should be possible to ask for a single value or the unique values in a unit chosen for that read alone, with the field's working unit the same afterwards. Existing reads and writes must behave as they do now.

WorkingUnitIndex is a plain read/write property over the workingUnit field, and its comment says that values are converted between it and the storage unit on every get and set. GetDoubleValue takes only an id, so the unit of its answer is whatever the field holds at that moment. Nothing lets a caller say "this one value, in feet" without changing state that all users of the field share.

The workaround is to save WorkingUnitIndex, assign the wanted unit, read, and assign the old one back. SetValueImpl does exactly this for its own purposes, with a try/finally, because it needs the working unit held at the storage unit during the arithmetic. An outside caller has to know to write the same protection. If they leave it out, an exception from the read, such as the cast to double failing, leaves the field in the borrowed unit.

Take a field with metres as both storage and working unit, and a stored value of 2. GetDoubleValue gives 2. To get feet today, the caller switches WorkingUnitIndex to feet, reads about 6.56 and switches back. If the switch back is missed, a later write of 2 that was meant as metres is taken as 2 feet and stored as about 0.61. With the new read, GetDoubleValueInUnit with feet gives about 6.56, WorkingUnitIndex still says metres, and the later write stores 2.

I could convert the result of GetDoubleValue a second time, from the working unit to the requested one, using the ConvertFrom call that SetValueImpl uses for its operand. That runs two conversions when one is enough, so a value requested in its own storage unit could come back with rounding in it. It would also need separate array handling for the unique values. Holding the working unit for the duration of the call sends the read down the existing path, so the answer is by construction what a caller gets today by switching the unit by hand.

That would mean the save, assign and restore sequence appearing three times, so I put it in a small private disposable, WorkingUnitScope, and let SetValueImpl use it as well. There the operand is still converted before the unit is held, which matters: once the unit is switched, WorkingUnitIndex would report the storage unit and the operand would go through unconverted. The using statement restores the unit on an exception just as the finally block does, so the behaviour of that method does not move.

The second read is GetUniqueValuesInUnit, which calls GetUniqueValues under the same hold. Its return type stays Array, because only double arrays are converted and anything else comes back as stored; a double[] signature would promise too much. I give both methods distinct names rather than overloading, so they cannot interfere with how existing calls to GetDoubleValue and GetUniqueValues resolve. The class has two sealed subclasses, GenericEngineeringLibraryCollectionUnitizedField and GenericCollectionUnitizedField, and they inherit both methods without needing anything of their own.

I leave writing in a chosen unit out. A write probably notifies other parts of the program, and anything reading the field in response would see the borrowed unit. SetValueImpl already accepts that for its arithmetic, but I do not want to widen it without checking who listens. The hold is also no protection against two threads using one field at once; that is equally true of the present code in SetValueImpl. The comment on WorkingUnitIndex needs a sentence, since the new reads are the case where the property does not decide the unit of the answer.

A test should use a field whose storage and working units differ, read in a third unit, and check both the value and that WorkingUnitIndex is unchanged. It should do the same for a read that throws, and confirm that a request in the storage unit returns the stored number. For unique values it should cover a double field and one of another type. A case that adds an amount through SetValueImpl with a working unit other than the storage unit would guard the part that now shares the scope.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// The working unit starts as the storage unit and can be changed by the caller; values are
-        /// converted between the two on every get and set.
+        /// converted between the two on every get and set. GetDoubleValueInUnit and
+        /// GetUniqueValuesInUnit use their own unit instead and leave this one as it was.
         /// </summary>
         public UnitConversionManager.UnitIndex WorkingUnitIndex { get { return workingUnit; } set { workingUnit = value; } }
         public UnitConversionManager.UnitIndex StorageUnitIndex { get { return FieldType.StorageUnit(); } }
@@ -38,6 +39,15 @@
 
         public double GetDoubleValue(int id) { return (double)GetValue(id); }
 
+        // Reads one value in the given unit. The working unit is the same after the call as before.
+        public double GetDoubleValueInUnit(int id, UnitConversionManager.UnitIndex unit)
+        {
+            using (new WorkingUnitScope(this, unit))
+            {
+                return GetDoubleValue(id);
+            }
+        }
+
         public CollectionUnitizedFieldBase(IDomainDataSet domainDataSet, IFieldType fieldType, DataColumn dataColumn, DataView mainDataView, ICollectionFieldListManager collectionFieldListManager) : base(domainDataSet, fieldType, dataColumn, mainDataView, collectionFieldListManager)
         {
             this.workingUnit = fieldType.StorageUnit();            
@@ -50,15 +60,9 @@
             // so it must be a double. The working unit is held at the storage unit while the
             // operation runs, so the current value and the result stay in storage units as well.
             double operand = UnitConversionManager.Current.UnitAt(StorageUnitIndex).ConvertFrom((double)value, UnitConversionManager.Current.UnitAt(WorkingUnitIndex));
-            UnitConversionManager.UnitIndex savedWorkingUnit = workingUnit;
-            workingUnit = StorageUnitIndex;
-            try
+            using (new WorkingUnitScope(this, StorageUnitIndex))
             {
                 base.SetValueImpl(index, operation, operand);
-            }
-            finally
-            {
-                workingUnit = savedWorkingUnit;
             }
         }     
     
@@ -73,5 +77,31 @@
             }
             return retVal;
         }
+
+        // Reads the unique values in the given unit. As in GetUniqueValues, only double arrays are
+        // converted. The working unit is the same after the call as before.
+        public Array GetUniqueValuesInUnit(UnitConversionManager.UnitIndex unit)
+        {
+            using (new WorkingUnitScope(this, unit))
+            {
+                return GetUniqueValues();
+            }
+        }
+
+        // Holds the working unit of a field at the given unit until the scope is disposed.
+        private sealed class WorkingUnitScope : IDisposable
+        {
+            private readonly CollectionUnitizedFieldBase field;
+            private readonly UnitConversionManager.UnitIndex savedWorkingUnit;
+
+            public WorkingUnitScope(CollectionUnitizedFieldBase field, UnitConversionManager.UnitIndex unit)
+            {
+                this.field = field;
+                this.savedWorkingUnit = field.workingUnit;
+                field.workingUnit = unit;
+            }
+
+            public void Dispose() { field.workingUnit = savedWorkingUnit; }
+        }
     }
 }
